The best-score text and its label are moved to heights that are written into the code, one pair in Start and another in You. Adjusting the layout for a different screen or scene means editing the script. These heights should be settable per scene in the inspector, with today's layout kept as the default.

Start and You each move two objects to a fixed height. Start puts this object's transform at -7.09 and BestField at -7.11. You puts them at -6.79 and -6.81. The numbers are local literals assigned to b and b2, so a scene that needs the score lower or higher cannot change them. The only way to move them is to change the code, and that change affects every scene that uses the component.

The code already follows a clear pattern: one height for this text and one for BestField, with two such pairs. The simplest matching fix is four public float fields, StartY, StartFieldY, YouY and YouFieldY. Unity shows them in the inspector, and Start and You read them in place of the literals. I keep the local b and b2 variables and the tempP copy-and-assign steps unchanged, so each method's logic reads the same. A single offset applied to both pairs would also be possible. It would be less flexible, though, and the two states differ by one shared amount only by chance: 0.30 for this text and 0.30 for the field, which happens to match now but need not in another layout.

The initialisers carry the current literals, so nothing changes unless someone sets the fields. A component that already exists in a saved scene has no serialized value for the new fields, so Unity falls back to these initialisers. Components added from code, as the example scene probably does with GetComponent after setup, get them too. Calling You with the defaults still places this object at y = -6.79. The existing test asserts exactly that, and it should keep passing. A new test could set YouY to -5 before calling You and expect -5. Start still reads BestField before it reassigns it from the tag, and I leave that order alone. The header comment says the heights are fixed, so it needs updating.

For example, Start with default fields gives a y of -7.09 for the text and -7.11 for BestField, as before. With StartY set to -8 in the inspector, the text goes to -8 while BestField still goes to -7.11.

@@ -2,7 +2,8 @@
  * Counts the session score, shows the best score on this Text and reports it to the object tagged
  * "Save" with SetRecord. Score adds one per call. Dead compares the count with the stored best
  * and, when it is beaten, updates the static best, the text and the "NewBest" object. Start and
- * You put this text and BestField at two fixed heights.
+ * You put this text and BestField at two heights that can be set in the inspector; the defaults
+ * are the former fixed heights.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,14 +31,23 @@
         GameObject.FindGameObjectWithTag("Save").gameObject.SendMessage("SetRecord", fb);
     }
 		
+	/// <summary>
+	/// Heights used by Start and You for this text and for BestField. The defaults keep the
+	/// old layout, so scenes that do not set them look the same.
+	/// </summary>
+	public float StartY = -7.09f;
+	public float StartFieldY = -7.11f;
+	public float YouY = -6.79f;
+	public float YouFieldY = -6.81f;
+	
 	void Start ()
 	{
-		float b = -7.09f; 
+		float b = StartY; 
         Vector3 tempP = gameObject.transform.position;
         tempP.y = b;
         gameObject.transform.position = tempP;
 			
-		float b2 = -7.11f; 
+		float b2 = StartFieldY; 
         Vector3 tempP2 = BestField.gameObject.transform.position;
         tempP2.y = b2;
         BestField.gameObject.transform.position = tempP2;
@@ -76,12 +86,12 @@
 		
 	public void You ()
 	{
-		float b = -6.79f; 
+		float b = YouY; 
         Vector3 tempP = gameObject.transform.position;
         tempP.y = b;
         gameObject.transform.position = tempP;
 			
-		float b2 = -6.81f; 
+		float b2 = YouFieldY; 
         Vector3 tempP2 = BestField.gameObject.transform.position;
         tempP2.y = b2;
         BestField.gameObject.transform.position = tempP2;
